The article service assembles its requests by copying. Four methods each repeat the same cast and lookup to find the site group id, and four cached reads each spell out the same cache settings. What the configuration must contain is written down for only one of those methods. A change to where the group id comes from, or to how cached reads behave, has to be made in several spots and is easy to miss in one. Each rule should live in one documented place, with every request, parameter order, setting and exception staying as it is today.

Two rules are repeated through this service. The first is how the site group id is found: ConfigurationFacade.Configuration.General is cast to a Dictionary of string to object, the groupId entry is looked up, and the value is turned into a string. That expression stands in full in GetLikesArticleAsync, SendLikeArticleAsync, SendCommentArticleAsync and SendAnswerArticleAsync. The second is what a cached read looks like: InvalidateCache follows the caller's argument and UseCache is true. That pair stands in the list, detail, comments and answers reads.

Nothing is broken at run time. The trouble is what happens at the next change. The group id expression leans on a loosely typed configuration object, so it is the kind of line that gets revisited when the configuration gains a proper type or a second site. With four copies, a missed one means that likes, for example, go to one site while comments go to another, and the compiler has no reason to complain about that.

The documentation shows the same weakness. The comment on GetLikesArticleAsync says that General must be a dictionary with a groupId entry and that the call throws before any request otherwise. That is equally true of sending a like, a comment or an answer, yet somebody reading about those methods does not learn it there. Once the lookup has a home of its own, the requirement can sit beside it and cover every user at once.

So I want three small private members. GetSiteGroupId does the cast and the lookup. CreateArticleParameters takes an article id and returns a dictionary holding articleId and groupId, which is exactly what the like read sends and what the like write starts from. CreateCachedReadConfiguration takes the invalidateCache flag and returns a ServiceConfiguration with the two shared settings filled in.

I consider going further and folding each pair of near-identical methods into one generic helper that calls GetAsync with a type parameter. Comments and answers invite it, since they differ only in the type that the response is read into. But a type parameter of my own has to satisfy whatever constraints GetAsync places on its own, and those still have to be checked. The gain would be one short line per method, so I keep the GetAsync calls with concrete types where they are.

Another tempting step is a common parameter builder for comments and answers. Both send groupId, body and resourcePrimKey, and the answer adds messageId. The order differs, though: a comment goes out as groupId, body, resourcePrimKey, while an answer goes out as groupId, resourcePrimKey, messageId, body. These entries probably end up in a query string in the order in which they are added. I do not want to alter a request just to save two lines, so both initializers stay and only the source of the group id changes.

The same care applies to the like requests. Both put articleId first and groupId second today, so CreateArticleParameters adds them in that order. SendLikeArticleAsync then adds increase and score, in that order, to the dictionary it gets back. Each call builds a fresh dictionary, so adding to it cannot leak into another request, and Add cannot collide because neither name is already in there.

Take an article id of 42 and a configured group id of 10180. Today GetLikesArticleAsync(42) builds articleId "42" and groupId "10180". Under the new code the dictionary from CreateArticleParameters holds those same two entries in the same order. For SendLikeArticleAsync(42, false) the present initializer gives articleId "42", groupId "10180", increase "false" and score "1"; the new version reaches those four entries by taking the first two from the helper and adding the last two.

The cached reads need a little thought because they are not all alike. The article list also sets RetryModal and RetryToast from firstPage, and the detail read also sets AvoidPopupException, RetryModal and RetryToast. Comments and answers set none of these. I therefore keep the helper to the two settings that all four share and let the list and the detail read assign their extras afterwards. Giving the helper retry arguments would force the comment reads to state values that they leave to ServiceConfiguration today, and I would be guessing at its defaults.

For the list with Start 20 and invalidateCache true, firstPage is false. Today's initializer yields InvalidateCache true, UseCache true, RetryModal false and RetryToast true. The new code gets the first two from the helper and assigns the last two from firstPage, so the object handed on carries the same four values. A detail read with the default argument still ends up with InvalidateCache false, UseCache true, AvoidPopupException true, RetryModal true and RetryToast false.

The failure behaviour has to stay put as well. If General is not the expected dictionary, the cast throws; if the entry is missing, the lookup throws. None of the four methods is async, so the exception reaches the caller directly instead of arriving in a faulted task. The helpers are ordinary synchronous methods that run before GetAsync is called, so both exceptions keep their type and their timing. I deliberately add no friendlier message, since that would be a different decision about what callers receive.

I also leave the group id uncached. It is read from the configuration on every call today, and the app registers this class with DependencyService as the implementation of IArticleService, so one instance probably lives for a long time. Keeping the value in a field would freeze whatever was configured at the first call. GetSiteGroupId does the lookup each time, and a configuration that is replaced while the app runs is picked up just as it is now.

Visibility and documentation follow from that. All three members are private, so the signatures of the public methods stay as they are and nothing that goes through the interface has to change. They are instance methods because the parameter names, such as MESSAGE_ID, are instance readonly fields in this class. The remark about the configuration moves from GetLikesArticleAsync to GetSiteGroupId, and the like method keeps its own remark that no loading overlay is shown.

A test should pin down the outgoing requests and not the helpers. With a stand-in configuration, it should check the names, values and order of the parameters for reading a like, sending one with isLike true and with false, and sending a comment and an answer. It should check the settings for each of the four cached reads with invalidateCache both ways, including the list at Start 0 and at Start 20. Finally, a configuration without groupId should make all four group id methods throw directly, before any request goes out.

@@ -43,6 +43,44 @@
         private readonly string RESOURCE_PRIM_KEY = "resourcePrimKey";
         private readonly string MESSAGE_ID = "messageId";
 
+        /// <summary>
+        /// Site group id sent with the like, comment and answer requests. It is read on every call
+        /// from ConfigurationFacade.Configuration.General, which must be a
+        /// Dictionary&lt;string, object&gt; with a groupId entry; otherwise the cast or the lookup
+        /// throws before any request is made.
+        /// </summary>
+        private string GetSiteGroupId()
+        {
+            var general = (Dictionary<string, object>)ConfigurationFacade.Configuration.General;
+            return general[GROUP_ID].ToString();
+        }
+
+        /// <summary>
+        /// Parameters that identify an article within the site. Every call returns a new dictionary,
+        /// so callers can add their own entries after these two.
+        /// </summary>
+        private Dictionary<string, string> CreateArticleParameters(long articleId)
+        {
+            return new Dictionary<string, string>
+            {
+                { ARTICLE_ID, articleId.ToString() },
+                { GROUP_ID, GetSiteGroupId() }
+            };
+        }
+
+        /// <summary>
+        /// Settings shared by all reads that use the cache. Retry and popup behaviour is left to the
+        /// calling method, because it differs between reads.
+        /// </summary>
+        private ServiceConfiguration CreateCachedReadConfiguration(bool invalidateCache)
+        {
+            return new ServiceConfiguration
+            {
+                InvalidateCache = invalidateCache,
+                UseCache = true
+            };
+        }
+
 
         /// <summary>
         /// A null filter counts as the first page. A failure on the first page (Start 0) offers a
@@ -56,13 +94,9 @@
             {
                 firstPage = filter.Start == 0;
             }
-            var serviceConfiguration = new ServiceConfiguration
-            {
-                InvalidateCache = invalidateCache,
-                UseCache = true,
-                RetryModal = firstPage,
-                RetryToast = !firstPage
-            };
+            var serviceConfiguration = CreateCachedReadConfiguration(invalidateCache);
+            serviceConfiguration.RetryModal = firstPage;
+            serviceConfiguration.RetryToast = !firstPage;
 
             return GetListArticlesAsync(filter, serviceConfiguration);
         }
@@ -82,33 +116,19 @@
         /// </summary>
         public Task<Article> GetDetailArticleAsync(ArticleDetailFilter filter, bool invalidateCache = false)
         {
-            var serviceConfiguration = new ServiceConfiguration
-            {
-                InvalidateCache = invalidateCache,
-                UseCache = true,
-                AvoidPopupException = true,
-                RetryModal = true,
-                RetryToast = false
-            };
+            var serviceConfiguration = CreateCachedReadConfiguration(invalidateCache);
+            serviceConfiguration.AvoidPopupException = true;
+            serviceConfiguration.RetryModal = true;
+            serviceConfiguration.RetryToast = false;
             return GetAsync<Article>(ARTICLE_DETAIL, filter, serviceConfiguration);
         }
 
         /// <summary>
-        /// Reads groupId from ConfigurationFacade.Configuration.General, which must be a
-        /// Dictionary&lt;string, object&gt; with a groupId entry; otherwise the cast or the lookup
-        /// throws before any request is made. No loading overlay is shown for this call.
+        /// No loading overlay is shown for this call.
         /// </summary>
         public Task<Like> GetLikesArticleAsync(long articleId)
         {
-
-            string groupId = ((Dictionary<string, object>)ConfigurationFacade.Configuration.General)[GROUP_ID].ToString();
-            string URLArticleId = articleId.ToString();
-
-            var parameters = new Dictionary<string, string>
-            {
-                { ARTICLE_ID, URLArticleId},
-                { GROUP_ID,  groupId }
-            };
+            var parameters = CreateArticleParameters(articleId);
 
             var serviceConfiguration = new ServiceConfiguration {
                 LoadingOverlay = false,
@@ -124,23 +144,12 @@
         /// </summary>
         public Task<IList<Comment>> GetCommentsArticleAsync(ArticleCommentsFilter filter, bool invalidateCache = false)
         {
-            var serviceConfiguration = new ServiceConfiguration
-            {
-                InvalidateCache = invalidateCache,
-                UseCache = true
-            };
-            return GetAsync<IList<Comment>>(ARTICLE_COMMENTS_PAGINATED, filter, serviceConfiguration);
+            return GetAsync<IList<Comment>>(ARTICLE_COMMENTS_PAGINATED, filter, CreateCachedReadConfiguration(invalidateCache));
         }
 
         public Task<IList<Answer>> GetAnswersArticleAsync(ArticleCommentsFilter filter, bool invalidateCache = false)
         {
-            var serviceConfiguration = new ServiceConfiguration
-            {
-                InvalidateCache = invalidateCache,
-                UseCache = true
-            };
-
-            return GetAsync<IList<Answer>>(ARTICLE_COMMENTS_PAGINATED, filter, serviceConfiguration);
+            return GetAsync<IList<Answer>>(ARTICLE_COMMENTS_PAGINATED, filter, CreateCachedReadConfiguration(invalidateCache));
         }
 
         /// <summary>
@@ -152,32 +161,25 @@
             string score = "1";
             var increase = isLike ? "true": "false";
             
-            string groupId = ((Dictionary<string, object>)ConfigurationFacade.Configuration.General)[GROUP_ID].ToString();
-
+            var filter = CreateArticleParameters(articleId);
+            filter.Add(INCREASE, increase);
+            filter.Add(SCORE, score);
+
+            var serviceConfiguration = new ServiceConfiguration
+            {
+                LoadingOverlay = false
+            };
+
+            return GetAsync<object>(SEND_ARTICLE_LIKE, filter, serviceConfiguration);
+        }
+
+        /// <summary>
+        /// primKey is sent as resourcePrimKey. No ServiceConfiguration is passed for this write.
+        /// </summary>
+        public Task<Comment> SendCommentArticleAsync(string textComment, long primKey)
+        {
             var filter = new Dictionary<string, string> {
-                { ARTICLE_ID, articleId.ToString() },
-                {GROUP_ID, groupId},
-                {INCREASE, increase },
-                { SCORE, score}
-            };
-
-            var serviceConfiguration = new ServiceConfiguration
-            {
-                LoadingOverlay = false
-            };
-
-            return GetAsync<object>(SEND_ARTICLE_LIKE, filter, serviceConfiguration);
-        }
-
-        /// <summary>
-        /// primKey is sent as resourcePrimKey. No ServiceConfiguration is passed for this write.
-        /// </summary>
-        public Task<Comment> SendCommentArticleAsync(string textComment, long primKey)
-        {
-            string groupId = ((Dictionary<string, object>)ConfigurationFacade.Configuration.General)[GROUP_ID].ToString();
-
-            var filter = new Dictionary<string, string> {
-                { GROUP_ID, groupId },
+                { GROUP_ID, GetSiteGroupId() },
                 { BODY, textComment},
                 {RESOURCE_PRIM_KEY, primKey.ToString() }
             };
@@ -191,10 +193,8 @@
         /// </summary>
         public Task<Answer> SendAnswerArticleAsync(string parentMessageId, string textComment, long primKey)
         {
-            string groupId = ((Dictionary<string, object>)ConfigurationFacade.Configuration.General)[GROUP_ID].ToString();
-
             var filter = new Dictionary<string, string> {
-                { GROUP_ID, groupId },
+                { GROUP_ID, GetSiteGroupId() },
                 {RESOURCE_PRIM_KEY, primKey.ToString() },
                 {MESSAGE_ID, parentMessageId},
                 { BODY, textComment}
